The promotion success popup always builds a "before" view by lowering the selected unit's grade by one, without checking that such a grade exists. A unit at grade 0 is previewed as grade 255, and a unit at the lowest configured grade is previewed at a grade with no configuration. The left slot and stat rows then describe a state the unit was never in. When there is no valid lower grade, the popup should show only the unit's current state and stats, with no before/after comparison. Ordinary promotions must look exactly as they do now.

RefreshPromotion puts the selected unit in the next slot and looks up the UnitGrade_config entry for that unit's current grade, returning if there is none. It then clones the unit info, subtracts one from m_byUnitGrade and hands the clone to the previous slot. The stat rows use the same clone for the left-hand number. So half of the popup rests on the lowered grade, yet the only lookup made is for the current one. The guard answers whether the unit's present grade is known, while the code below it needs to know whether the grade beneath is known too.

The cast makes the lowest case worse. The subtraction happens in int and the result is cast back to byte, so in C#'s default unchecked context grade 0 becomes 255 instead of failing. If the configuration starts at grade 1, a unit at that grade is previewed at 0, which does not wrap but has no entry behind it either. In both cases the clone goes to SetUnitInfo and to ConfigMgrHelper.GetUnitBaseStat as if it were a real earlier state. What those two do with an unknown grade has to be checked, but no answer from them could be a meaningful previous stat.

Normally this popup follows a successful promotion, so a lower grade should exist. I still don't want the display to depend on that. RefreshPromotion is public and reads whatever unit is currently selected, so it can run against unit data that has not yet taken on the new grade, or against a unit that simply sits at the bottom. Whether any flow does this today is something I would check, but the method itself accepts the state and draws a false comparison from it.

I will put the decision in one small private method that takes the unit's grade and says whether the grade below can be shown. It rejects zero or less before doing any arithmetic, so the wrap can never happen, and then asks ConfigMgr for the UnitGrade_config entry of the lowered grade. That is the same lookup and the same null test the method already applies to the current grade. I keep the lowered value as a byte when passing it, because getByEntry is given the byte field today and I don't want the key to change type.

Clamping the lowered grade to the current one would be shorter, but it would show two identical slots and four rows of equal numbers, which reads as a promotion that did nothing. Returning early, as the existing guard does, would leave the previous slot and the rows with whatever the prefab or an earlier refresh put there. Hiding the comparison and still filling in the current stats gives the player something true, so that is the behaviour I want.

In practice the previous slot's game object is switched on or off by the result, and it only receives the clone when the lower grade is valid. Each row's TextAdd label is switched the same way. With a valid lower grade, TextNumber holds the earlier stat and TextAdd the current one, as now. Without one, TextNumber holds the current stat and TextAdd is hidden. Activation is set in both directions on every call that gets past the current-grade guard, so a later refresh for an ordinary unit brings the slot and labels back.

Take a unit at grade 4 whose grade 3 is configured, with a current base stat of 12.1 and an earlier one of 10.4. Today TextNumber ends at 11 and TextAdd at 13, and the new lines give the same pair. Now take a unit at grade 0 that has its own entry and a current stat of 12.1. Today the clone is given grade 255 and TextNumber shows whatever is computed for that grade. With the new lines the left slot is hidden, TextNumber reads 13 and no second number appears.

The clone is currently held in a variable called nextUnitInfo although it represents the previous grade, and the stat computed from it is called nextBaseAttribute. Since those lines change anyway, I will name both for what they hold. The first assignment to TextNumber, which is always overwritten a moment later, becomes the branch for a unit without a lower grade. The comment at the top of the file says the previous slot shows the lowered clone, so it needs to mention the exception.

A test should pin down three grades: one with a configured grade below it, one whose lower grade has no entry, and zero. The first should give the earlier and current numbers with both slots active; the other two should give only current numbers with the left slot inactive. Refreshing from zero to an ordinary grade on the same popup should restore the comparison. The early return for an unknown current grade stays as it is. One assumption remains to be confirmed against the data: that every grade a unit can be promoted from has its own UnitGrade_config entry, since otherwise a real comparison would be hidden.

@@ -1,8 +1,9 @@
 /*
  * Popup shown after a promotion. The next slot shows the selected unit as it is now, and the
  * previous slot shows a Clone with the grade lowered by one. Four stat rows are filled from base
- * stats rounded up to whole numbers. Awake caches the slots, makes the close button remove the top
- * page, and refreshes.
+ * stats rounded up to whole numbers. When there is no configured grade below the current one, the
+ * previous slot and the second number of each row are hidden and the rows show the current stats
+ * only. Awake caches the slots, makes the close button remove the top page, and refreshes.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -46,6 +47,10 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Fills both slots and the stat rows for the selected unit. The comparison with the previous
+    /// grade is only shown when that grade exists.
+    /// </summary>
     public void RefreshPromotion()
     {
 
@@ -53,10 +58,16 @@
         UnitGrade_config gradeInfotemp = ConfigMgr.getInstance().getByEntry<UnitGrade_config>(Info.GetUnitInfo(Info.curSelViewUnitUID).m_byUnitGrade);
         if (gradeInfotemp == null)
             return;
-        JClass.JUnitInfo nextUnitInfo = Info.GetUnitInfo(Info.curSelViewUnitUID).Clone();
-        // The grade is cast back to byte after subtracting one, e.g. grade 4 previews grade 3.
-        nextUnitInfo.m_byUnitGrade = (byte)(nextUnitInfo.m_byUnitGrade-1);
-        _dynamicSlotPre.SetUnitInfo(nextUnitInfo);
+        JClass.JUnitInfo previousUnitInfo = Info.GetUnitInfo(Info.curSelViewUnitUID).Clone();
+        bool hasPreviousGrade = HasPreviousGrade(previousUnitInfo.m_byUnitGrade);
+        // Set in both directions, so a later refresh can bring the slot back.
+        _dynamicSlotPre.gameObject.SetActive(hasPreviousGrade);
+        if (hasPreviousGrade)
+        {
+            // The grade is cast back to byte after subtracting one, e.g. grade 4 previews grade 3.
+            previousUnitInfo.m_byUnitGrade = (byte)(previousUnitInfo.m_byUnitGrade-1);
+            _dynamicSlotPre.SetUnitInfo(previousUnitInfo);
+        }
         // Rows 1 to 4 use the same paths as the promotion page and map i to BaseStatType.
         for (int i = 1; i < 5; i++)
         {
@@ -67,12 +78,33 @@
             AttributeName.text = Info.GetBaseStatName((BaseStatType)i);
             // Base stats are rounded up to integers, e.g. 12.1 becomes 13.
             int baseAttribute = Mathf.CeilToInt(ConfigMgrHelper.GetUnitBaseStat(Info.GetUnitInfo(Info.curSelViewUnitUID), bs));
-            AttributeNameNumber.text = baseAttribute.ToString();
-            int nextBaseAttribute = Mathf.CeilToInt(ConfigMgrHelper.GetUnitBaseStat(nextUnitInfo, bs));
-            AttributeNameNumber.text = nextBaseAttribute.ToString();
-            AttributeAdd.text = baseAttribute.ToString();
+            AttributeAdd.gameObject.SetActive(hasPreviousGrade);
+            if (hasPreviousGrade)
+            {
+                // TextNumber holds the stat before the promotion, TextAdd the stat after it.
+                int previousBaseAttribute = Mathf.CeilToInt(ConfigMgrHelper.GetUnitBaseStat(previousUnitInfo, bs));
+                AttributeNameNumber.text = previousBaseAttribute.ToString();
+                AttributeAdd.text = baseAttribute.ToString();
+            }
+            else
+            {
+                // Nothing to compare with, so only the current stat is shown.
+                AttributeNameNumber.text = baseAttribute.ToString();
+            }
         }
          
+    }
+
+    /// <summary>
+    /// Tells whether the grade below the given one has a config entry and can be previewed.
+    /// </summary>
+    private bool HasPreviousGrade(int unitGrade)
+    {
+        // Grade 0 has nothing below it, and subtracting one would wrap to 255 as a byte.
+        if (unitGrade <= 0)
+            return false;
+        byte previousGrade = (byte)(unitGrade - 1);
+        return ConfigMgr.getInstance().getByEntry<UnitGrade_config>(previousGrade) != null;
     }
 
     /// <summary>
